When delayed notifications are raised, each queued entry looks its weakly held view up again at every step, although it was already checked for null. This is repetitive, and a view collected partway through can end the pass with a null reference error. Simplify this so that a view found alive stays usable until its notification is finished, and trim the queue entry to what it needs. Nothing else should change for callers.

The View property on DelayedPropertyChanged looks like an ordinary property, but its getter resolves a WeakReference on every read. The raise loop treats it as a plain value: it tests dpc.View against null, then reads dpc.View again to set ForceCanRaiseProperty, again to call RaisePropertyChanged, and again in the finally block. Nothing in the loop holds a strong reference between those reads, so the null check promises nothing about the reads after it. That is both the repetition and the cause of the possible failure.

Take an entry with the property name "Name" and forceCanRaise set to true. ValidationManager passes true, so this is a real path. Today a live view is resolved four times: check, flag on, raise, flag off. If the view is collected just after the check, the next read gives null and the assignment throws a NullReferenceException. The entry has already been removed by then, and the exception leaves the foreach, so later entries are not raised in that pass. With one read into a local, the same entry is resolved once: either the local is null and the entry is dropped, or the same object gets the flag, the notification and the reset. With forceCanRaise false the count goes from two reads to one.

I prefer a local in the loop to caching a strong reference inside the entry, because the entry must not keep a queued view alive. The local lives only for one iteration, which is as long as the view is needed. I also leave the two forceCanRaise tests alone. They look like duplication, but folding them into one unconditional reset would write false to the flag on calls that never asked for forcing, and that would be a different result.

The entry class has slack of its own. Its constructor always goes through the View setter, which always creates a WeakReference, so the null test on _view in the getter can never matter once construction is done. Creating the reference directly in the constructor lets the field be readonly, and the View setter and that test both go. PropertyName only needs a private setter. A null view still gives a reference whose Target is null, so View still reads as null for it. The class is private, so only the enclosing helper could be assigning these properties; the compiler will confirm that nothing does. A short remark on the getter should say that the result can become null between reads, since that is the trap the loop fell into.

The narrow collection window is hard to hit reliably in a test, so I would pin down the behaviour around it. With true, a fake view should see ForceCanRaiseProperty as true during RaisePropertyChanged and false afterwards, also when the raise throws. With false, the flag should never be written. An entry whose view is already gone should be dropped quietly, and the entries after it should still be raised.

@@ -39,22 +39,25 @@
             foreach (DelayedPropertyChanged dpc in _delayedPropertyChangedList.ToList())
             {
                 _delayedPropertyChangedList.Remove(dpc);
-                if (dpc.View != null)
+                // The view is resolved once, and the local keeps it alive until its notification
+                // is finished.
+                IViewBaseInternal view = dpc.View;
+                if (view != null)
                 {
                     if (forceCanRaise)
                     {
-                        dpc.View.ForceCanRaiseProperty = true;
+                        view.ForceCanRaiseProperty = true;
                     }
                     try
                     {
-                        dpc.View.RaisePropertyChanged(dpc.PropertyName);
+                        view.RaisePropertyChanged(dpc.PropertyName);
                     }
                     finally
                     {
                         // The flag is set back to false even when the raise throws.
                         if (forceCanRaise)
                         {
-                            dpc.View.ForceCanRaiseProperty = false;
+                            view.ForceCanRaiseProperty = false;
                         }
                     }
                 }
@@ -63,28 +66,27 @@
 
         private class DelayedPropertyChanged
         {
-            private WeakReference _view = null;
+            private readonly WeakReference _view;
+
             internal DelayedPropertyChanged(String propertyName, IViewBaseInternal view)
             {
                 this.PropertyName = propertyName;
-                this.View = view;
+                _view = new WeakReference(view);
             }
 
             internal String PropertyName
             {
                 get;
-                set;
+                private set;
             }
 
+            // Resolves the weak reference on every read, so the result can become null between two
+            // reads. Keep it in a local when it is needed more than once.
             internal IViewBaseInternal View
             {
                 get
                 {
-                    return _view == null ? null : _view.Target as IViewBaseInternal;
-                }
-                set
-                {
-                    _view = new WeakReference(value);
+                    return _view.Target as IViewBaseInternal;
                 }
             }
         }
